The notice window's automatic paging ignores what the reader does. If someone turns a page by arrow or drag just before the next timed step, the window moves on almost at once, and it may go straight back to the page they left.

After a manual page turn or a finished drag, the new page should stay up for a full interval. Automatic paging should then continue the way the reader was going, still turning at either end. A drag released beyond the first or last page should settle on that page. Untouched, the window should page as it does today.

The timed paging runs in TickProc, an endless loop that calls AutoMove, refreshes the indicators and sleeps for strTime seconds. That schedule is fixed once the loop starts. RightMove and LeftMove change page and spring the panel, and the end of a drag does the same, but none of them leaves anything behind that the loop could read. The timer has no idea that a reader has just turned the page.

With an interval of 5 seconds and five images, untouched steps land at about 5, 10 and 15 seconds. If the reader presses the right arrow at 14 seconds, page goes from 2 to 3. The loop still wakes at 15 and moves on to page 4, so the notice the reader asked for is up for one second. That is the first half of the problem, and it gets worse the closer the press falls to the next step.

The second half is direction. AutoMove keeps its heading in isRight, and only the two ends ever set it. Suppose the bounce is on its way back, so isRight is false and page is 2. The reader presses right and gets page 3. The next timed step takes the else branch, decrements, and puts page 2 back. From the reader's side the window has undone the press.

So two pieces of state have to respond to the reader: when the next step is due, and which way it goes. The direction already has a field. The due time does not, so I add nextMoveTime, a point on Time.time before which no automatic step may happen, and a small HoldAutoMove that pushes it one strTime into the future.

The obvious alternative is to stop the coroutine and start a new one on each manual turn. I decide against it because the loop is started through aTmUIPanel.StartCoroutine<bool>, a generic form whose result and stopping rules I would have to check first, and because a slip there leaves two loops paging at once. A deadline keeps exactly one loop alive. A manual turn writes a number, and the loop finds it when it wakes.

Polling the deadline every frame would also work, but it wakes the loop far more often than it needs. Instead TickProc compares the deadline with the current time, and if some wait remains it sleeps for that remainder and looks again. It goes on yielding WaitForSeconds objects, which is what it yields now, so I ask nothing new of the generic coroutine wrapper. Both WaitForSeconds and Time.time follow scaled game time, so the two clocks agree if the game is slowed or paused.

Back to the first example under the new rule: the press at 14 sets the deadline to 19. The loop wakes at 15, finds 4 seconds left, sleeps again, and steps to page 4 at about 19. In the second example the press sets isRight to true, so five seconds later the window goes from 3 to 4 and does not fall back to 2. At page 4 the end rule turns it round as before.

The manual routes should share one path, otherwise the arrows and the drag will drift apart. TurnByReader compares the target with the current page to set isRight, springs there, and restarts the wait. If the target equals the current page, as when a short drag snaps back, the direction stays as it was but the wait still restarts, because the reader has only just let go. An arrow press at the end of the range returns before reaching this path, so it turns nothing and leaves the timer alone.

The drag needs one more thing. It stores Mathf.Round of the clip offset over 678 with no bounds. With two images the last index is 1, yet an offset of 1100 gives about 1.62, which rounds to 2, and the panel springs to x = -1356 where no image sits. AutoMove tests for the ends by equality, so from page 2 with isRight true it would go on to 3 and further. Whether the scroll view lets a drag get that far probably depends on its settings in the prefab.

That matters more once a drag also sets the direction, since a drag off the end would then point the automatic steps away from the images. I therefore clamp the rounded page between 0 and the last index, so the 1100 case settles on page 1 at x = -678. The upper bound is itself held at 0 or more, so a window with no images gets page 0 and not -1. An offset of 1000 still rounds to page 1, as the comment there says.

The spring call with its -36 and 10 appears in every branch that changes page. Since I need a common place for the move anyway, SpringToPage takes over the assignment and the spring. AutoMove then shrinks to choosing a direction: at page 0 it is right, at the last page it is left, otherwise it keeps the present one. For three pages that still gives 0, 1, 2, 1, 0, 1. RightMove and LeftMove do not refresh the indicators themselves, so their callers probably do, and I leave that division alone.

The first delay needs the same care. BeginAutoMove waits strTime and then starts TickProc, whose first act today is a step. I set the deadline just before that coroutine starts, so an untouched window takes its first step when it does now, while a page turned during the opening delay pushes that step back as well. If strTime comes out as 0, the remainder is never positive and the loop steps and then yields a zero wait, which matches the present pace. The yield after each step has to stay for that reason, or the loop would never give up the frame.

Nothing changes for the rest of the program. The window is registered through its parameterless constructor along with its title, and everything I add is private. The header comment and the note beside the loop both describe the timing, so they need to mention the restarted wait, and the summary on isRight has to say that the reader can now set it.

A test should pin down an untouched run over three pages, a right press one second before a step, a press against the current heading, and a drag that snaps back to its own page. It should also release a drag past each end and check that page stays within range, and try an arrow at the limit to confirm the next step keeps its time. Rounding in the float clock may delay a step by a frame, so the timing checks should allow for that.

@@ -3,6 +3,8 @@
  * "HuoDongGG" system parameter and places one image per page, 678 units apart. After a delay it
  * advances pages on a timer, bouncing between the first and last page. Drags pause the timed steps
  * and snap to the nearest page when they end, and the arrow buttons step one page within bounds.
+ * After a finished drag or an arrow step the timer waits a full interval again, then carries on in
+ * the direction the reader was going.
  * Every move updates up to five page-indicator toggles from the shared page index.
  */
 using System.Collections;
@@ -73,9 +75,14 @@
     /// </summary>
     private float strTime = 0f;
     /// <summary>
-    /// Direction of automatic paging, flipped at either end.
+    /// Direction of automatic paging, flipped at either end and set by the reader's own page turns.
     /// </summary>
     private bool isRight = false;
+    /// <summary>
+    /// Value of Time.time before which no automatic step is taken. Every automatic step and every
+    /// page turn by the reader moves it strTime seconds ahead.
+    /// </summary>
+    private float nextMoveTime = 0f;
 
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -151,9 +158,11 @@
             return;
         }
         // Snaps to the nearest page. For example, a clip offset of 1000 gives 1000 / 678 ≈ 1.47,
-        // which rounds to page 1, and the panel springs to x = -678.
-        page = Mathf.Round(Panel.clipOffset.x / 678);
-        SpringPanel.Begin(Panel.gameObject, new Vector3(-page * 678, -36, 0), 10);
+        // which rounds to page 1, and the panel springs to x = -678. A drag that ends beyond the
+        // first or last page settles on that page, so that automatic paging resumes from a real one.
+        float nearest = Mathf.Round(Panel.clipOffset.x / 678);
+        float last = Mathf.Max(0f, MaxPage - 1);
+        TurnByReader(Mathf.Clamp(nearest, 0f, last));
         Refreshselect();
     }
 
@@ -186,6 +195,8 @@
                 }
             }
             Refreshselect();
+            // Set before the first delay, so that a page turned during it also postpones the first step.
+            HoldAutoMove();
             aTmUIPanel.StartCoroutine(BeginAutoMove());
         }
     }
@@ -230,29 +241,16 @@
             return;
         }
         // Example with three pages: the page goes 0 → 1 → 2 → 1 → 0 → 1, turning at each end.
+        // Between the ends the direction is the one last used, by the timer or by the reader.
         if (page == 0)
         {
-            page++;
             isRight = true;
-            SpringPanel.Begin(Panel.gameObject, new Vector3(-page * 678, -36, 0), 10);
-            return;
-        }
-        if (page == MaxPage-1)
-        {
-            page--;
+        }
+        else if (page == MaxPage - 1)
+        {
             isRight = false;
-            SpringPanel.Begin(Panel.gameObject, new Vector3(-page * 678, -36, 0), 10);
-            return;
-        }
-        if(isRight)
-        {
-            page++;
-        }
-        else
-        {
-            page--;
-        }
-        SpringPanel.Begin(Panel.gameObject, new Vector3(-page * 678, -36, 0), 10);
+        }
+        SpringToPage(isRight ? page + 1 : page - 1);
     }
     private void RightMove()
     {
@@ -265,27 +263,62 @@
         {
             return;
         }
-        page++;
+        TurnByReader(page + 1);
+    }
+    private void LeftMove()
+    {
+        if (Panel == null)
+        {
+            return;
+        }
+        if (page == 0)
+        {
+            return;
+        }
+        TurnByReader(page - 1);
+    }
+
+    /// <summary>
+    /// Makes target the shown page and springs the panel to it. Callers check Panel first.
+    /// </summary>
+    private void SpringToPage(float target)
+    {
+        page = target;
         SpringPanel.Begin(Panel.gameObject, new Vector3(-page * 678, -36, 0), 10);
     }
-    private void LeftMove()
-    {
-        if (Panel == null)
-        {
-            return;
-        }
-        if (page == 0)
-        {
-            return;
-        }
-        page--;
-        SpringPanel.Begin(Panel.gameObject, new Vector3(-page * 678, -36, 0), 10);
-    }
+
+    /// <summary>
+    /// Shows the page the reader chose by arrow or drag. Automatic paging then waits a full
+    /// interval and continues in the same direction.
+    /// </summary>
+    private void TurnByReader(float target)
+    {
+        // A drag that snaps back to the same page says nothing about direction, so keep the old one.
+        if (target > page)
+        {
+            isRight = true;
+        }
+        else if (target < page)
+        {
+            isRight = false;
+        }
+        SpringToPage(target);
+        HoldAutoMove();
+    }
+
+    /// <summary>
+    /// Puts the next automatic step one full interval from now.
+    /// </summary>
+    private void HoldAutoMove()
+    {
+        nextMoveTime = Time.time + strTime;
+    }
+
     private IEnumerator BeginAutoMove()
     {
         yield return new WaitForSeconds(strTime);
         // TickProc loops without end, stepping and refreshing the indicators every strTime
-        // seconds.
+        // seconds, or later when the reader has turned a page in the meantime.
         aTmUIPanel.StartCoroutine<bool>(TickProc());
     }
 
@@ -293,8 +326,17 @@
     {
         while (true)
         {
+            // The reader may have moved nextMoveTime during the last wait. For example, with a
+            // 5-second interval, a page turned 1 second before a step leaves 4 seconds to wait.
+            float wait = nextMoveTime - Time.time;
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+                continue;
+            }
             AutoMove();
             Refreshselect();
+            HoldAutoMove();
             yield return new WaitForSeconds(strTime);
         }
     }
